The log view keeps every line it is ever given. Nothing bounds it except a manual call to TrimStartLines. That call counts raw entries, trailing empty entry included, and throws if asked for too many. A long-running log therefore grows without limit, and each caller has to do the bookkeeping itself. The control should optionally keep only a configurable number of the most recent lines, with no limit by default. It should drop the oldest complete lines on its own, never the line still being written, and leave the caret at the end as appending does today. Callers should also be able to read how many lines it holds.

Today the control mirrors its text in `lines`, a list of StringBuilder entries. `Append(IEnumerable<string>)` extends the last entry, or starts a new one after a newline. When a piece ends in `Environment.NewLine` it pushes an empty entry, so the next piece begins a fresh line. Each piece also goes to the text box. Afterwards the caret moves to the end, and if `AutoScrollWhenAppended` is set the view scrolls to it. Nothing ever shrinks the list except `Clear` and `TrimStartLines`.

The only bound on growth is `TrimStartLines(count)`. Its own comment notes that `count` is in entries, that entries can include a partial or empty last line, and that asking for more than the list holds makes `RemoveRange` throw. So a caller wanting "at most N lines" has to know about the trailing empty entry. It also has to know that only the last entry can be partial, compute the excess itself, and call trim after every append. Nothing public tells it how many entries exist. That work is the control's own job.

I want an opt-in cap: a `MaxLines` property, with 0 meaning unlimited. Zero is the default, so every existing use keeps its exact behaviour. The sequence that appends "one", "two", "thr" plus "ee" and "four", trims two entries, and then sets "only" never touches the new path. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. The property carries `DefaultValue(0)`, a category and a description, because this is a designer-placed UserControl. `System.ComponentModel` is already imported, so no new using is needed.

The counting rule comes first. I define `LineCount` as the number of entries that hold text. Because of how `Append` works, only the last entry can be empty, and only the last can be partial. Every earlier entry has just gained a piece ending in a newline before the next entry was pushed. So `LineCount` is `lines.Count`, minus one when the last entry has zero length, and 0 for an empty list. I expose it read-only. I mark it `Browsable(false)` and hidden from designer serialization, since it is runtime state. That also gives callers of `TrimStartLines` the honest count the old comment left them guessing at.

Enforcement reuses `TrimStartLines`. When `maxLines` is above 0 and `LineCount` exceeds it, the excess is `LineCount - maxLines`. Because `maxLines` is at least 1, the excess is at most `LineCount - 1`. So it is below `lines.Count`, and `RemoveRange` cannot throw. Only leading entries are removed, and every entry before the last content entry is a complete line. The line still being written is therefore never cut, and neither is the trailing empty entry that tells `Append` to start a new line.

I considered trimming the text box in place by selecting the leading characters and replacing them. That would avoid rebuilding the whole `Text`. But the box is `ReadOnly`, and I do not want to depend on how a read-only edit control treats programmatic selection replacement. `TrimStartLines` already rebuilds the box from the list, and this keeps the two in step through one path. The rebuild costs time proportional to what remains. That is bounded by the cap, which is the point of having one.

Where enforcement runs matters. In `Append` I run it once after the loop, not per piece, so a multi-line append rebuilds the box at most once. Rebuilding sets `Text`, which puts the caret at the start. The caret move and optional scroll must come after the trim, or a trimmed log would jump to the top. I pull those two statements into a private `MoveCaretToEnd` helper so that `Append` and the `MaxLines` setter share them. The comment above them now says that trimming happens first.

The setter also enforces at once. If someone lowers `MaxLines` on a full log, the excess goes immediately instead of waiting for the next append. When something was trimmed, the caret moves to the end as well. For that, `EnforceMaxLines` returns whether it trimmed. If nothing was dropped, the setter leaves the caret and scroll position alone, so merely assigning the property never disturbs a user reading the log.

Empty appends are worth checking. `Append(string)` filters empty pieces, so `Append("")` adds nothing and `LineCount` is unchanged. But the enforcement call still runs, which is harmless because the count has not grown. If the IEnumerable overload gets an empty string on an empty list, `FirstOrAdd` probably creates an empty entry. `LineCount` then treats it as the trailing empty entry and reports 0, which is correct because it holds no text.

Here is an example with `MaxLines` set to 2, appending "one" nl "two" nl, then "thr", then "ee" nl "four" nl. After the first append the entries are "one"nl, "two"nl and an empty one, so `LineCount` is 2 and nothing happens. After "thr" the entries are "one"nl, "two"nl and "thr", so `LineCount` is 3. The excess of 1 drops "one"nl and leaves "two"nl and "thr". After the last append the entries are "two"nl, "three"nl, "four"nl and an empty one, again 3 lines. One more is dropped, leaving "three"nl "four"nl with the trailing empty entry, and the box shows exactly that text. With `MaxLines` at 0 the same calls keep all four lines, as they do today.

A second example shows the partial line surviving. With `MaxLines` at 1, appending "a" nl "b" yields "a"nl and "b", which is 2 lines. One is dropped and "b" remains, still partial. A later `Append("c" + nl)` extends it to "bc"nl plus an empty entry, so `LineCount` is 1 and nothing more is trimmed.

`TrimStartLines` itself keeps its contract, including the throw for an oversized count. I only rewrite its comment to point at `LineCount`, and to say that the cap calls it with a count that stays within range. `Clear` and `SetText` need nothing new. `SetText` goes through `Append`, so a text longer than the cap is trimmed on arrival. The class header comment gains a sentence about the optional cap, so it no longer describes trimming as purely manual.

A test should pin several things. Default behaviour must be untouched. With `MaxLines` at 2, the sequence above must end with the text "three" nl "four" nl and `LineCount` 2. A partial last line must never be removed. Lowering `MaxLines` on a longer log must trim at once. Setting a negative value must throw. The existing manual sequence should also show `LineCount` 4 before the manual `TrimStartLines(2)`, which leaves "three" nl "four" nl and the trailing empty entry, so a count of 2.

One thing still has to be checked rather than assumed: `FirstOrAdd` from the helpers library. I rely only on it leaving at least one entry in the list before `Last()` is called, which the existing code already depends on.

@@ -1,7 +1,8 @@
 /*
  * A read-only log view that mirrors its text in a list of StringBuilder lines, so whole lines can
  * later be trimmed from the start. Appending updates the list and the text box together, and Clear
- * empties both.
+ * empties both. When MaxLines is above zero, every append drops the oldest complete lines so that
+ * no more than MaxLines lines remain; the line still being written is never dropped.
  */
 using infinity.helpers;
 using System;
@@ -18,7 +19,42 @@
     {
         public bool AutoScrollWhenAppended { get; set; } = true;
 
+        /// <summary>
+        /// The most lines the log keeps; when an append goes past it, the oldest complete lines
+        /// are dropped. 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The most lines the log keeps before the oldest are dropped; 0 means no limit.")]
+        public int MaxLines
+        {
+            get => maxLines;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLines cannot be negative.");
+                maxLines = value;
+                // Lowering the limit trims at once instead of waiting for the next append.
+                if (EnforceMaxLines()) MoveCaretToEnd();
+            }
+        }
+        private int maxLines;
+
         private readonly List<StringBuilder> lines = new();
+
+        /// <summary>
+        /// Lines that hold text: a partial last line counts, the empty entry that follows a line
+        /// ending in Environment.NewLine does not.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LineCount
+        {
+            get
+            {
+                if (lines.Count == 0) return 0;
+                return lines.Last().Length == 0 ? lines.Count - 1 : lines.Count;
+            }
+        }
 
         public LogTextbox()
         {
@@ -68,21 +104,43 @@
                 textBox1.AppendText(str);
             }
 
-            // The caret moves to the end after each append, so ScrollToCaret, when enabled, shows
-            // the latest text.
-            textBox1.SelectionStart = textBox1.TextLength;
-
-            if (AutoScrollWhenAppended) textBox1.ScrollToCaret();
+            // Past MaxLines the oldest complete lines are dropped once per append, which rebuilds
+            // the text box; only then does the caret move to the end, so ScrollToCaret, when
+            // enabled, shows the latest text.
+            EnforceMaxLines();
+            MoveCaretToEnd();
         }
 
         public void TrimStartLines(int count)
         {
             // count is in entries, which can include a partial or empty last line, and more than
             // the list holds makes RemoveRange throw; the text box is then rebuilt from the rest.
+            // LineCount gives the entries that hold text; MaxLines calls this with a count that
+            // always stays below it.
             lines.RemoveRange(0, count);
 
             textBox1.Text = lines.Select(l => l.ToString()).Join("");
 
+        }
+
+        private bool EnforceMaxLines()
+        {
+            if (maxLines == 0) return false;
+
+            var excess = LineCount - maxLines;
+            if (excess <= 0) return false;
+
+            // excess is below LineCount because maxLines is at least 1, so only complete lines
+            // from the start are dropped and the last line, partial or empty, stays.
+            TrimStartLines(excess);
+            return true;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            textBox1.SelectionStart = textBox1.TextLength;
+
+            if (AutoScrollWhenAppended) textBox1.ScrollToCaret();
         }
 
         private System.ComponentModel.IContainer components = null;
